The in-game client recovers only from the simplest connection loss. After an unclean drop it asks for one rejoin, and if that attempt fails to connect, nothing follows and IsReconnecting stays true. A connection that goes quiet without closing is never noticed: requests just time out, one after another. Players should get back into a match after a longer outage. We want several rejoin attempts with growing pauses, and a silent connection treated as a drop. IsReconnecting should turn false once recovery is abandoned, and calling Close or Connect during a pause should call off the pending rejoin.

OnDisconnected decides today whether a lost connection is worth recovering, and it says yes in exactly one case: State was Connected, the close was not clean, and IsReconnecting was false. It then starts Reconnect, which sets IsReconnecting to true, waits RECONNECT_DELAY, which is 1 second, and calls StartRejoinRoom on the Ingame_Socket component once. After that call the coroutine is finished, and nothing here follows up on the outcome.

The weak point is what happens when that single rejoin cannot connect. Connect sets State to Connecting, so when the failure reaches OnDisconnected, wasConnected is false and IsReconnecting is still true. Either value alone is enough to block another attempt. An outage only slightly longer than the one-second delay therefore ends the recovery, and the client keeps reporting that it is reconnecting although nothing is in progress.

The second gap is a connection that dies without any close event, which happens when a network path disappears. The only sign in this class is that requests stop being answered. WaitingResponse removes such a request after REQUEST_TIMEOUT, which is 30 seconds, and calls TimeOut on it, but it draws no conclusion about the socket. State stays Connected, so the next request goes into the same dead socket and waits another 30 seconds.

Retrying belongs in this class rather than in Ingame_Socket. Connect takes only an onConnect callback, so its caller gets no direct signal when the connection fails, whereas OnDisconnected does. I know that Ingame_Socket calls both Close and Connect on this component, and StartRejoinRoom probably goes through them. I keep its call and its arguments exactly as they are and only call it again when an attempt fails.

I count attempts in reconnectAttempts and define IsRecovering as IsReconnecting being true with at least one attempt started. The distinction matters because IsReconnecting has a public setter. If other code sets it while the counter is 0, this class still stays out of the way, as it does now. If the owner clears it after a successful rejoin, the next unclean drop starts a fresh recovery with the full number of attempts.

The pauses double from 1 second up to a cap of 8, so the five attempts wait 1, 2, 4, 8 and 8 seconds. The first pause is unchanged, which keeps the quick recovery for a short glitch. I do not reset the counter when a socket opens, because a server that accepts a connection and drops it immediately would then keep the client looping forever. The limit covers one whole recovery.

Take a drop from Connected with the network away for about 6 seconds, and assume that failures are reported promptly. Under the present lines the client waits 1 second, calls StartRejoinRoom, fails and stops, with IsReconnecting left true. Under the new lines the first attempt fails after 1 second and the second after 2 more. The third starts after a further 4 seconds, about 7 seconds after the drop, when the network is back.

For silence I keep a counter that Update advances while State is Connecting or Connected, and that Connect, OnOpen and every incoming message set back to 0. Silence alone is not a fault, since an idle match may have nothing to say. Only a request that times out while silence is above 25 seconds marks the connection as dead. I avoid a ping, because that would need something new from the server.

For example, suppose a request is sent 5 seconds after the last message and nothing else arrives. When it times out, silence is roughly 35, so the socket is dropped and a rejoin is scheduled, where today only that one request would fail. If a notification arrived 10 seconds before the timeout, silence is about 10. The request still times out, but the connection is kept, because the server is evidently still talking.

The limit sits below REQUEST_TIMEOUT on purpose. A request sent right after a message sees a silence of about 30 seconds at its timeout, and frame rounding could put it just under an equal limit. Each frame adds at most 1 second, so a game that was suspended for a minute does not wake up and condemn a socket whose replies may still be waiting to be dispatched. That is also why I accumulate frame time instead of comparing clock times.

A rejoin attempt can also hang without opening or failing, and then OnDisconnected is never called. Update therefore drops a connection that is still Connecting after more than 25 seconds, but only while IsRecovering is true. An ordinary first connection gets no new time limit. DropSilentConnection calls OnDisconnected before it releases the socket, so State is still the live value when the decision is made, and the other pending requests receive the timeout exception.

One loss can be reported twice, probably as an error followed by a close. The first report sets State to Closed, so the second finds neither Connected nor Connecting and returns before it can use up an attempt. A clean close during recovery ends it, in line with the existing rule that a close from the server does not lead to a reconnect. Running out of attempts, or finding no Ingame_Socket after the pause, also ends it, and IsReconnecting becomes false in all three cases.

Longer pauses make it more likely that someone leaves or opens another connection while a rejoin is pending, and a late rejoin would then pull them back. Close and Connect therefore stop a pending pause and clear the recovery state. Reconnect sets reconnectRoutine to null before it calls StartRejoinRoom, so a Close or Connect made by the rejoin itself finds nothing to cancel and the attempt count survives. What still has to be checked is that StartRejoinRoom tolerates repeated calls, and that Ingame_Socket clears IsReconnecting only when the rejoin is settled, since clearing it earlier prevents further retries.

Tests should pin down the sequence of pauses, that IsReconnecting is false after the fifth failed attempt, and that a failed first connection still starts nothing. They should also cover an error followed by a close using one attempt, and Close during a pause preventing the call to StartRejoinRoom. For silence, two cases matter most: a timeout with recent traffic keeps the socket, and a timeout without any traffic drops it and schedules a rejoin.

@@ -5,8 +5,10 @@
  * WaitingResponse. That coroutine polls each frame until one of three things happens: OnMessage
  * matches the reply by id, a disconnect fails the request, or 30 seconds pass. It then invokes the
  * callback. Messages flagged as notifications are queued instead, for the caller to drain with
- * TryGetNextNotification. An unclean drop of an open connection starts one delayed rejoin through
- * Ingame_Socket, unless IsReconnecting is already true.
+ * TryGetNextNotification. An unclean drop of an open connection starts a recovery, unless
+ * IsReconnecting is already true: a limited number of rejoins through Ingame_Socket, with a growing
+ * pause before each. A connection that leaves a request unanswered and delivers nothing else either
+ * is treated as such a drop.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,26 @@
 		/// </summary>
 		const float REQUEST_TIMEOUT = 30f;
 		/// <summary>
-		/// Seconds to wait after an unclean drop before asking Ingame_Socket to rejoin.
+		/// Seconds to wait after an unclean drop before the first rejoin. The wait doubles with each
+		/// further attempt, up to MAX_RECONNECT_DELAY.
 		/// </summary>
 		const float RECONNECT_DELAY = 1f;
+		const float MAX_RECONNECT_DELAY = 8f;
+		/// <summary>
+		/// Rejoins tried in one recovery before it is given up.
+		/// </summary>
+		const int MAX_RECONNECT_ATTEMPTS = 5;
+		/// <summary>
+		/// Seconds without any incoming message after which a timed out request means that the
+		/// connection is dead. It is kept below REQUEST_TIMEOUT, so that a request sent right after
+		/// a message still counts. A rejoin may also stay in Connecting for this long.
+		/// </summary>
+		const float SILENCE_LIMIT = 25f;
+		/// <summary>
+		/// The most that a single frame may add to silence, so that a suspended game does not take
+		/// its own pause for a dead connection.
+		/// </summary>
+		const float MAX_SILENCE_STEP = 1f;
 
 		/// <summary>
 		/// Shared by all instances and only ever incremented, so request ids never repeat within
@@ -71,10 +90,36 @@
 		/// match. Starts at 0.
 		/// </summary>
 		private float latency;
+		/// <summary>
+		/// Seconds of frame time since the socket was created, opened or last delivered a message,
+		/// whichever came last.
+		/// </summary>
+		private float silence;
+		/// <summary>
+		/// Rejoins started or scheduled in the current recovery. 0 when this component has not
+		/// started one.
+		/// </summary>
+		private int reconnectAttempts;
+		/// <summary>
+		/// Set only during the pause before a rejoin, and null while the rejoin itself runs.
+		/// </summary>
+		private Coroutine reconnectRoutine;
 
 		public IngameClientStates State { get; private set; }
 
+		/// <summary>
+		/// Turns true when a recovery starts and false when it is given up or called off. After a
+		/// successful rejoin it is up to the owner to clear it.
+		/// </summary>
 		public bool IsReconnecting { get; set; }
+
+		/// <summary>
+		/// True only for a recovery started here, not when the owner alone has set IsReconnecting.
+		/// </summary>
+		private bool IsRecovering
+		{
+			get { return IsReconnecting && reconnectAttempts > 0; }
+		}
 
 		/// <summary>
 		/// Releases any previous socket first, which fails that socket's pending requests, and then
@@ -83,6 +128,9 @@
 		public void Connect(string address, Action onConnect)
 		{
 			ReleaseWebSocket();
+			// A rejoin still waiting for its turn would tear down the connection opened here.
+			StopScheduledReconnect();
+			silence = 0f;
 			this.address = address;
 			this.onConnect = onConnect;
 			State = IngameClientStates.Connecting;
@@ -97,6 +145,8 @@
 
 		public void Close()
 		{
+			// Whoever closes during the pause before a rejoin does not want to be brought back.
+			StopScheduledReconnect();
 			if (ws != null)
 			{
 				State = IngameClientStates.Closing;
@@ -147,9 +197,39 @@
 			State = IngameClientStates.Closed;
 		}
 
+		private void Update()
+		{
+			if (State != IngameClientStates.Connecting && State != IngameClientStates.Connected)
+			{
+				return;
+			}
+			silence += Mathf.Min(Time.unscaledDeltaTime, MAX_SILENCE_STEP);
+			// An open connection may be quiet for as long as it likes, and is judged only when a
+			// request times out. A rejoin that neither opens nor fails has to be ended here, or
+			// the next attempt would never start.
+			if (State == IngameClientStates.Connecting && IsRecovering && silence > SILENCE_LIMIT)
+			{
+				DropSilentConnection();
+			}
+		}
+
+		/// <summary>
+		/// Handles a connection that no longer reacts like one that was dropped uncleanly.
+		/// </summary>
+		private void DropSilentConnection()
+		{
+			Exception exception = new TimeoutException("WebSocket is silent");
+			ArchLogger.Exception(exception);
+			// OnDisconnected comes first, because it needs the State of the live connection and
+			// passes this exception to the pending requests.
+			OnDisconnected(exception, false);
+			ReleaseWebSocket();
+		}
+
 		private void OnOpen(global::Valvador.WebSocket.WebSocket sender)
 		{
 			State = IngameClientStates.Connected;
+			silence = 0f;
 			if (onConnect != null)
 			{
 				// Cleared before the call, so it runs at most once per Connect, and a Connect made
@@ -162,6 +242,8 @@
 
 		private void OnMessage(global::Valvador.WebSocket.WebSocket sender, string message)
 		{
+			// Any message shows that the connection is alive, whether or not it answers a request.
+			silence = 0f;
 			// The raw text is kept in msg.json so that IngameRequest.Result<T> can parse the
 			// result later with its concrete type.
 			WebSocketMessage msg = JsonConvert.DeserializeObject<WebSocketMessage>(message);
@@ -215,30 +297,85 @@
 		private void OnDisconnected(Exception exception, bool wasClean)
 		{
 			// Captured before State is overwritten, because only a drop from Connected may start a
-			// reconnect. A failed first connection therefore never does.
+			// recovery. A failed first connection therefore never does.
 			bool wasConnected = State == IngameClientStates.Connected;
+			bool wasConnecting = State == IngameClientStates.Connecting;
 			State = IngameClientStates.Closed;
 			CancelRequests(exception);
+			// The same loss can be reported twice, as an error and as a close. Only the first
+			// report finds a live State, so a loss never uses up two attempts.
+			if (!wasConnected && !wasConnecting)
+			{
+				return;
+			}
 			// wasClean is true only when the server's close frame was received, so a
-			// server-initiated close does not reconnect. IsReconnecting is set by Reconnect and
-			// blocks further attempts while it stays true.
+			// server-initiated close does not reconnect, and it ends a recovery in progress.
+			if (IsRecovering)
+			{
+				if (wasClean || reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+				{
+					EndReconnect();
+				}
+				else
+				{
+					ScheduleReconnect();
+				}
+				return;
+			}
+			// When the owner has set IsReconnecting itself, the recovery is left to the owner.
 			if (wasConnected && !wasClean && !IsReconnecting)
 			{
-				StartCoroutine(Reconnect());
-			}
-		}
-
-		private IEnumerator Reconnect()
+				reconnectAttempts = 0;
+				ScheduleReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Counts the next attempt and starts the pause before it: 1, 2, 4, 8 and 8 seconds.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			float delay = Mathf.Min(RECONNECT_DELAY * (1 << reconnectAttempts), MAX_RECONNECT_DELAY);
+			reconnectAttempts++;
+			reconnectRoutine = StartCoroutine(Reconnect(delay));
+		}
+
+		private IEnumerator Reconnect(float delay)
 		{
 			IsReconnecting = true;
-			yield return new WaitForSeconds(RECONNECT_DELAY);
-			// The rejoin is handed to an Ingame_Socket on the same GameObject. Without one, the
-			// coroutine just ends after the delay.
+			yield return new WaitForSeconds(delay);
+			// Cleared before the rejoin, so that a Close or Connect made by the rejoin itself does
+			// not count as calling the recovery off.
+			reconnectRoutine = null;
+			// The rejoin is handed to an Ingame_Socket on the same GameObject. Without one, there
+			// is nobody to rejoin, and the recovery ends.
 			Ingame_Socket socket = GetComponent<Ingame_Socket>();
-			if (socket != null)
-			{
-				socket.StartRejoinRoom(address, false, Lobby.inst != null && Lobby.inst.lobby.IsChatRestricted);
-			}
+			if (socket == null)
+			{
+				EndReconnect();
+				yield break;
+			}
+			socket.StartRejoinRoom(address, false, Lobby.inst != null && Lobby.inst.lobby.IsChatRestricted);
+		}
+
+		/// <summary>
+		/// Calls the recovery off if it is in the pause before a rejoin. Otherwise does nothing.
+		/// </summary>
+		private void StopScheduledReconnect()
+		{
+			if (reconnectRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(reconnectRoutine);
+			EndReconnect();
+		}
+
+		private void EndReconnect()
+		{
+			reconnectRoutine = null;
+			reconnectAttempts = 0;
+			IsReconnecting = false;
 		}
 
 		private void ReleaseWebSocket()
@@ -305,6 +442,12 @@
 				{
 					requests.Remove(req);
 					req.TimeOut();
+					// One slow reply is no reason to reconnect. When nothing else has arrived
+					// either, the socket is dead even though it never reported a close.
+					if (silence > SILENCE_LIMIT)
+					{
+						DropSilentConnection();
+					}
 					break;
 				}
 				yield return null;
